RecorderParameter is harder to read than its job warrants. Its starting values sit in a constructor far from the members they belong to, and four of them only repeat what the language gives anyway. The equality check reaches its single real comparison through two nested if/else levels and tests the argument's type twice. Please simplify both, so that each member shows its own default and equality reads as one guard and one comparison. Behaviour must stay as it is: the same starting values, the same equality results, and parameterless construction still working for callers.

The class is a small settings holder, and nearly all of its logic sits in two spots: the equality override and the constructor. Both do the right thing today, so I am not looking for a bug. The trouble is that each takes more structure than its content needs, and a reader has to work through that structure to find out that very little is going on.

In Equals, the first condition rejects an argument that is null or is not a RecorderParameter. The null half is redundant, because the `is` operator already yields false for null. The else branch then converts the same object again with `as`, and a comment has to explain that the result cannot be null. Inside that branch sits another if/else for missing definitions or addresses, and only in its else does the actual comparison appear. Three return statements and two levels of nesting express one rule: unusable operands are unequal, otherwise compare definition and address.

The constructor has a different kind of redundancy. Enabled and UniPolar are set to false, and NumberOfDPs and Offset to zero, which are exactly the values a new object holds before any constructor body runs. Only three assignments carry information: the empty Title, the fresh ParameterRecorderDefinition and the address built from 1. Those three are mixed in with the four that say nothing, and they sit away from the declarations, so someone reading the Address property does not learn there that it starts at drive 1.

For equality I convert once with `as` and fold the null result into the existing guard. A null argument and an argument of another type both leave the local null, so a single test covers both. It has to come first in the condition, because the later terms read p.Parameter and p.Address, and the short-circuiting `||` keeps them from being reached through a null reference. After the guard, the comparison stands alone at the end of the method. I would rather use `as` than a type pattern here, since the method already relies on it and nothing is gained by a newer form.

For the defaults I give Title, Address and Parameter initializers at their declarations and let the other four fall back on the language defaults. With nothing left in the constructor body, the constructor itself can go. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one, and `new RecorderParameter()` keeps compiling and producing the same object. Keeping an explicit empty constructor would only preserve a heading over nothing. If someone later adds a constructor with arguments, they will need to declare the parameterless one again, which is a normal thing to notice at that point.

The alternative was to keep the constructor and merely drop the four redundant assignments. That is smaller, but it leaves the meaningful defaults separated from their members. Initializers on auto-properties need C# 6 or later, so the language version the project builds with still has to be checked; it is probably well past that. If it were not, the shorter constructor would be the fallback.

Some comments have to move or be corrected along the way. The remark in ToString credits the constructor with making the title empty, which would no longer be true, so it should simply say that the title starts that way. The reason for address 1, that Equals should not meet a null address on a fresh instance, is worth keeping and belongs in the documentation of Address. Likewise, the fact that a new parameter starts disabled and stays off the graph until configured fits best on Enabled.

Two inputs show that the equality results hold. Calling Equals with the string "abc" currently fails the `is` test and returns false from the outer branch; under the new form the conversion gives null and the guard returns false. Setting Address to null on an instance and comparing it with itself currently passes the type test, enters the inner guard and returns false; under the new form the conversion succeeds, the null address trips the same guard, and the answer is again false. That second result looks odd for an equality method, but the existing comment states it deliberately, so I keep both the behaviour and the comment.

A fresh instance likewise comes out the same: Enabled and UniPolar false, NumberOfDPs and Offset 0, Title an empty string, Parameter a new definition, and Address built from 1. One small difference is order. Initializers run in the order of declaration, so the address is now created before the definition, where the constructor created the definition first. That matters only if those two types affect each other while being constructed, which is improbable for what appear to be plain value holders.

Derived types, if there are any, see no change either. `as` accepts a subclass instance just as `is` does, so such an object still reaches the comparison. Initializers also run for every derived construction, as the base constructor body did, only slightly earlier.

A test should pin the starting values of all seven members, since they now come from two sources, the initializers and the language defaults. For equality it should cover null, an object of another type, an instance with a null Address compared with itself, and one with a null Parameter. It should also take two instances that share the same definition and address objects but differ in Title and Offset, and expect them to be equal, because that is the rule the final comparison expresses. Each of these should pass both before and after the simplification.

@@ -12,16 +12,19 @@
     {
         /// <summary>
         /// Define if the paramter should be recorded or not.
+        /// A new parameter starts disabled, so it stays off the graph until configured.
         /// </summary>
         public bool Enabled { set; get; }
         /// <summary>
-        /// The address of drive this is for
+        /// The address of drive this is for.
+        /// Defaults to drive address 1 so that Equals never sees a null address on a freshly
+        /// constructed instance.
         /// </summary>
-        public CommsAddress Address { set; get; }
+        public CommsAddress Address { set; get; } = new CommsAddress(1);
         /// <summary>
         /// Display title
         /// </summary>
-        public string Title { set; get; }
+        public string Title { set; get; } = "";
         /// <summary>
         /// The number of DPs to display.
         /// </summary>
@@ -35,7 +38,7 @@
         /// <summary>
         /// The definition of the Parameter
         /// </summary>
-        public ParameterRecorderDefinition Parameter;
+        public ParameterRecorderDefinition Parameter = new ParameterRecorderDefinition();
         /// <summary>
         /// The vertical offset of the output in the graph.
         /// </summary>
@@ -47,8 +50,7 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Returns the display title, which the constructor sets to an empty string rather than
-            // null.
+            // Returns the display title, which starts as an empty string rather than null.
             return Title;
         }
 
@@ -59,48 +61,17 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            //Check for null and compare types.
-            if ((obj == null) || !(obj is RecorderParameter))
+            // Null when obj is null or of another type.
+            RecorderParameter p = obj as RecorderParameter;
+            // Two recorder parameters with a missing definition or address are never equal,
+            // not even to themselves, so such entries cannot be found by list lookups.
+            if ((p == null) || (Parameter == null) || (Address == null) || (p.Parameter == null) || (p.Address == null))
             {
                 return false;
             }
-            else
-            {
-                // The type check above guarantees this cast yields a non-null instance.
-                RecorderParameter p = obj as RecorderParameter;
-                // Two recorder parameters with a missing definition or address are never equal,
-                // not even to themselves, so such entries cannot be found by list lookups.
-                if ((Parameter == null) || (this.Address == null) || (p.Parameter == null) || (p.Address == null))
-                {
-                    return false;
-                }
-                else
-                {
-                    // Equality depends only on the parameter definition and drive address, so
-                    // title, decimal places, offset and polarity do not make entries distinct.
-                    return (Parameter.Equals(p.Parameter) && Address.Equals(p.Address));
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public RecorderParameter()
-        {
-            // A new parameter starts disabled with no decimal places and zero offset, so it stays
-            // off the graph until configured.
-            Enabled = false;
-            Title = "";
-            NumberOfDPs = 0;
-            Parameter = new ParameterRecorderDefinition();
-            // Defaults to drive address 1 so that Equals never sees a null address on a freshly
-            // constructed instance.
-            Address = new FenveZa.Connection.CommsAddress(1);
-            UniPolar = false;
-            Offset = 0;
-
+            // Equality depends only on the parameter definition and drive address, so
+            // title, decimal places, offset and polarity do not make entries distinct.
+            return Parameter.Equals(p.Parameter) && Address.Equals(p.Address);
         }
     }
 }
